A base salary line says whether it must be checked against the SMIC and the conventional minimum, and carries the reference rates, amounts and SMIC percentages, yet it cannot say whether those minimums are met. Anyone who needs the answer has to compare the fields by hand and remember the control flags, the percentages and rates that are themselves percentages. The line should report how much its rate and its amount fall short of each minimum, and give no answer where a control is off or a value is missing. Underpayment must be easy to spot. Existing values and constructors must not change.

The class today is a plain holder of values. It has two flags, bCtrlSmic and bCtrlMinConv, whose names ask for a check, and next to them the material for that check: rTauxConv, rValeurConv, Smic, SmicHoraire, rPourcSmicConv and rPourcSmicLegal. Nothing in it connects the two sides. The flags are stored and the reference values are stored, but no member turns them into an answer.

That leaves the comparison to whoever holds the object, and it is easy to get wrong. One has to respect the flag, notice that a rate may be a percentage through bTxEnPct, apply a percentage to the SMIC, and cope with references that are null until some caller assigns them, as the header comment says. Each of these is a rule about one salary line, so the line itself is the right place for them.

I want four answers: the shortfall of the rate and of the amount against the SMIC, and the same pair against the conventional minimum. I considered one figure per minimum, the larger of the two gaps, but a gap in rate and a gap in amount are not in the same unit, so merging them would give a number nobody could interpret. Keeping them apart also avoids guessing from iMtType or iType which comparison is relevant, since their codes are not explained beside them.

The result is a nullable double with three meanings. Null says there is nothing to check, because the control is off or one side is unknown. Zero says the minimum is reached. A positive value says how much is missing. A simple boolean would merge the first two cases, and a line whose SMIC was never assigned would look compliant, which is the mistake most worth avoiding here.

The SMIC needs a percentage before it can serve as a floor. There is a conventional one and a legal one, and I take the higher, because a line that satisfies only the lower would still fail the other. When neither is above zero the full SMIC applies. I treat zero like an absent value on purpose: a floor of zero would silently disable a control that the flag has turned on. I read these fields as 80 for 80 %, which their names suggest but do not prove, so the code that assigns them still has to be checked, and I write the unit down on the property.

Take a line with bCtrlSmic true, rTxSal 7, SmicHoraire 11.88, rPourcSmicConv 60 and rPourcSmicLegal 55. Under the present lines the object only gives those five values back. Under the new ones the applicable percentage is 60, the floor is 7.128 and the rate shortfall is 0.128. With rTxSal at 7.20 the same call gives 0, and with bCtrlSmic false it gives null.

For the amount, suppose Smic is 1800, rMtSal is 1750 and no percentage is set. The full SMIC applies and the shortfall is 50. If Smic is still null, the multiplication stays null through the lifted operators and the answer is null as well, with no exception and no misleading zero.

A rate held as a percentage must never be compared with a rate in money. With bTxEnPct true and rTxSal 5, a naive check against 11.88 would report 6.88 missing, which means nothing. Both rate comparisons therefore give null in that case, while the amount comparisons remain available. The SMIC rate comparison also supposes that rTxSal is hourly, because SmicHoraire is. The class has no clear marker for that, so the comment on the method says so and the caller chooses.

The amounts are doubles, so a percentage of the SMIC can land a hair above a salary that is really equal to it. I round the gap to four decimals before clamping it at zero. That removes the noise while keeping fractions finer than a cent, as in the 0.128 above. I do not use iDecimal for this, since it describes the line in a way I would only be guessing at, and a strange value there could make the rounding throw.

I compute on demand instead of in the constructor. The reference values are null at construction, and I know that BRIDATOMetierSalaireDeBase assigns bCtrlSmic on an existing detail, so a stored result would be stale. I also choose methods over read-only properties: if these objects are bound to a screen or serialized somewhere, which is probable for such a holder, new properties could appear there uninvited, whereas methods do not.

Existing members keep their names, types and setters, so code that fills or reads a line compiles and gets what it gets now. Around the new members, the header needs a sentence on the check, and the fields taking part deserve a short comment on their role. Math brings in the System namespace. A caller that assigns a monthly SMIC to a part-time line should scale it first, because the amount comparison takes Smic as given.

A test should pin down the three kinds of result for each of the four methods: null with the flag off, null with a missing side, zero at exact equality and above, and the positive gap below. It should also cover the choice of percentage with both set, one set, and none or zero set, plus a value above 100, which raises the floor. Finally it should check that bTxEnPct silences the two rate comparisons and leaves the two amount comparisons alone.

@@ -3,8 +3,10 @@
  * SalaireDeBase builds one per salary record and keeps it as detailsSDB. The record's
  * rMontantSalFictif goes into MontantSalFictif. The conventional rate and value, both SMIC amounts
  * and both SMIC percentages are not read from the record, so they remain null until some caller
- * assigns them.
+ * assigns them. Once they are assigned, the CalculerManque... methods tell how far the line falls
+ * short of the SMIC and of the conventional minimum.
  */
+using System;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 
 namespace BRIDATO.PaieExpert.Metier.SalaireDeBase
@@ -22,14 +24,23 @@
 
         public double? rMtSal { get; set; }
 
+        /// <summary>
+        /// When false, the line is not checked against the SMIC.
+        /// </summary>
         public bool bCtrlSmic { get; set; }
 
+        /// <summary>
+        /// When false, the line is not checked against the conventional minimum.
+        /// </summary>
         public bool bCtrlMinConv { get; set; }
 
         public int iMtType { get; set; }
 
         public double? rBaseSal { get; set; }
 
+        /// <summary>
+        /// When true, rTxSal is a percentage and is compared with no minimum rate.
+        /// </summary>
         public bool bTxEnPct { get; set; }
 
         public int iType { get; set; }
@@ -50,7 +61,7 @@
 
         /// <summary>
         /// rTauxConv through rPourcSmicLegal are not part of the record; they are null after either
-        /// constructor.
+        /// constructor. rTauxConv is the minimum for rTxSal, rValeurConv the one for rMtSal.
         /// </summary>
         public double? rTauxConv { get; set; }
 
@@ -60,6 +71,9 @@
 
         public double? SmicHoraire { get; set; }
 
+        /// <summary>
+        /// Like rPourcSmicLegal, a share of the SMIC in percent (80 for 80 %).
+        /// </summary>
         public double? rPourcSmicConv { get; set; }
 
         public double? rPourcSmicLegal { get; set; }
@@ -103,5 +117,65 @@
         }
 
         #endregion
+
+        #region Contrôle des minima
+
+        /// <summary>
+        /// Percentage of the SMIC the line must reach: the higher of the conventional and legal
+        /// ones, or 100 when neither is above 0.
+        /// </summary>
+        public double CalculerPourcSmicApplicable()
+        {
+            double pourc = Math.Max(this.rPourcSmicConv ?? 0, this.rPourcSmicLegal ?? 0);
+            return pourc > 0 ? pourc : 100;
+        }
+
+        /// <summary>
+        /// What rTxSal lacks to reach the applicable share of SmicHoraire; only meaningful when
+        /// rTxSal is an hourly rate. See CalculerManque for the result.
+        /// </summary>
+        public double? CalculerManqueTauxSmic()
+        {
+            return CalculerManque(this.bCtrlSmic && !this.bTxEnPct, this.rTxSal,
+                this.SmicHoraire * this.CalculerPourcSmicApplicable() / 100);
+        }
+
+        /// <summary>
+        /// What rMtSal lacks to reach the applicable share of Smic.
+        /// </summary>
+        public double? CalculerManqueMontantSmic()
+        {
+            return CalculerManque(this.bCtrlSmic, this.rMtSal,
+                this.Smic * this.CalculerPourcSmicApplicable() / 100);
+        }
+
+        /// <summary>
+        /// What rTxSal lacks to reach rTauxConv.
+        /// </summary>
+        public double? CalculerManqueTauxConv()
+        {
+            return CalculerManque(this.bCtrlMinConv && !this.bTxEnPct, this.rTxSal, this.rTauxConv);
+        }
+
+        /// <summary>
+        /// What rMtSal lacks to reach rValeurConv.
+        /// </summary>
+        public double? CalculerManqueMontantConv()
+        {
+            return CalculerManque(this.bCtrlMinConv, this.rMtSal, this.rValeurConv);
+        }
+
+        /// <summary>
+        /// Null when there is nothing to check or a value is missing, 0 when the minimum is reached,
+        /// otherwise the gap, rounded to 4 decimals to drop floating-point noise.
+        /// </summary>
+        private static double? CalculerManque(bool aControler, double? valeur, double? minimum)
+        {
+            if (!aControler || !valeur.HasValue || !minimum.HasValue)
+                return null;
+            return Math.Max(0, Math.Round(minimum.Value - valeur.Value, 4));
+        }
+
+        #endregion
     }
 }
